When a Samus shot strikes a Phantoon body hitbox, the step that uses up the contact is written out twice, once for hits that do nothing and once for hits that damage, with the plasma rule spelled differently in each. Nothing keeps the two in agreement. State that rule once for every struck shot, with damage, reactions and shot handling exactly as they are today.

Once a shot has struck a hitbox, the present code splits on whether the hitbox reaction is Ignore or the phase's hit response is Passes. The ignoring branch calls TouchEnemyWithoutImpact and breaks. The other branch makes the same call, then applies damage and runs the shot reaction. The second argument is the same rule in both: true when the enemy has BlocksPlasmaBeam or the shot carries no Plasma flag. One copy reads the type through projectileType and the other through occupant.Type, and a comment has to assure the reader that they match. That comment is the symptom: using up the contact does not depend on whether damage follows, yet the structure suggests it might.

I want the contact used up once, unconditionally, with only the damage step behind a condition. I work out a takesDamage boolean first, then make the single call, then apply damage if the boolean holds. It is the exact negation of the old test: reaction is not Ignore and the hit response is not Passes. Evaluating it before the call keeps today's order, so I need not rely on TouchEnemyWithoutImpact leaving the phase alone. Pulling the flag expression into a small helper would also remove the repeated rule, but it would leave two calls and two exits for one event, which is the larger part of the awkwardness.

The type should also have one source in this loop. projectileType is already captured from occupant.Type, so the family can come from it as well. The capture matters later too: projectileType and immediateDamage are read before the contact is used up, and ApplyNormalShotDamage receives those locals afterwards. I keep that, because the call probably changes the occupant. HealthLost remains the figure handed to ResolvePhantoonShotReaction.

Take a plasma shot on an Ignore hitbox while BlocksPlasmaBeam is clear. Today the first branch passes false and breaks with no damage; afterwards takesDamage is false, the single call passes false, and the loop breaks. Take a super missile without the Plasma flag on a hitbox that does not ignore it, in a phase that is not Passes. Today the second copy passes true and damage follows; afterwards takesDamage is true, the call passes true, and the same damage and reaction run. The earthquake for a super missile still starts ahead of all this, so it shakes the room even when the hit is ignored.

The shared break at the end still limits resolution to the first struck shot, whether or not it damages. Tests should pin down four cases: an Ignore hitbox, a Passes phase, an ordinary damaging hit, and a plasma shot with and without BlocksPlasmaBeam. Each should check that the contact is used up exactly once with the expected flag, and that health changes only in the damaging cases. No signature changes, so callers notice nothing.

@@ -126,7 +126,7 @@
 
             SamusProjectileType projectileType = occupant.Type;
             int immediateDamage = occupant.Damage;
-            SamusProjectileFamily family = occupant.Type.Family;
+            SamusProjectileFamily family = projectileType.Family;
             // Bombs and explosions are left out here and reach Phantoon through
             // PhantoonBombReaction instead.
             if (!family.IsBombOrExplosion
@@ -139,26 +139,22 @@
                 if (family == SamusProjectileFamily.SuperMissile)
                     _earthquake.Start(SuperMissileDefinitions.EnemyHitEarthquake, 30);
                 // An ignoring hitbox, or a phase whose hit response is Passes, uses up the contact
-                // without damage or any reaction. The flag argument is worked out the same way as
-                // in the damaging path below.
-                if (reaction == EnemyReaction.Ignore || state.Phase.Hit == PhantoonHitResponse.Passes)
-                {
-                    projectiles.EnemyImpacts.TouchEnemyWithoutImpact(
-                        occupant,
-                        enemy.Contact.HasAny(EnemyContact.BlocksPlasmaBeam)
-                        || !projectileType.HasAnyBeam(SamusBeamFlags.Plasma));
-                    break;
-                }
-
+                // without damage or any reaction.
+                bool takesDamage = reaction != EnemyReaction.Ignore
+                    && state.Phase.Hit != PhantoonHitResponse.Passes;
                 projectiles.EnemyImpacts.TouchEnemyWithoutImpact(
                     occupant,
-                    enemy.Contact.HasAny(EnemyContact.BlocksPlasmaBeam) || !occupant.Type.HasAnyBeam(SamusBeamFlags.Plasma));
-                // The reaction receives the health that ApplyNormalShotDamage reports as lost, not
-                // the projectile's listed damage. That reported figure is what feeds the round
-                // total.
-                int shotDamage = _collision.ApplyNormalShotDamage(
-                    state.BodyOccupant, occupant, projectileType, immediateDamage, _room.Area).HealthLost;
-                ResolvePhantoonShotReaction(enemy, state, projectileType, shotDamage);
+                    enemy.Contact.HasAny(EnemyContact.BlocksPlasmaBeam)
+                    || !projectileType.HasAnyBeam(SamusBeamFlags.Plasma));
+                if (takesDamage)
+                {
+                    // The reaction receives the health that ApplyNormalShotDamage reports as lost,
+                    // not the projectile's listed damage. That reported figure is what feeds the
+                    // round total.
+                    int shotDamage = _collision.ApplyNormalShotDamage(
+                        state.BodyOccupant, occupant, projectileType, immediateDamage, _room.Area).HealthLost;
+                    ResolvePhantoonShotReaction(enemy, state, projectileType, shotDamage);
+                }
                 break;
             }
         }
